Motion blur, the colour fringe and ambient occlusion can only be switched on or off, or graded for quality in the case of occlusion. A player who finds the boost smear or the fringe too heavy has to lose it altogether. Give each of the three its own saved strength, from a quarter to full in quarter steps, with a way for a menu to step through them. Full must be the default and look exactly as it does today. A new strength should show on the next update, and the existing switches must keep working unchanged. The menu entries themselves can follow separately.

The three effects are all fixed in size. The blur eases towards a target built from TopShutter, the drive and BoostShutter. The fringe does the same with FringeAtSpeed and FringeBoost, and occlusion gets an intensity of 2 once, when the volume is set up. The only thing the player's preferences decide in the easing lines is whether the result is kept or replaced by 0. There is nothing between the full effect and none.

That matters most for the blur and the fringe, because they peak together when the car boosts. People differ a lot in how much smear and colour separation they tolerate, and the only remedy today is to give up the sense of speed completely. Occlusion has the same gap in a milder form: its grade picks the number of slices, one or two, which is about cost and quality and not about how dark the corners get.

I want a percentage per effect, kept beside the existing switches and not folded into them. The heads-up display toggles MotionBlur as a boolean and packs AmbientOcclusion into a number as three grades, so turning either into a wider range would change what those places mean. Separate values under new preference names leave the stored switches as they are, and a player who has never touched a strength reads the default of 100.

The obvious place to apply the strength is the easing target, and I decide against it. MoveTowards climbs at a fixed rate, 0.06 a second for the blur, so a halved target would be reached in half the time and the effect would have a different shape as well as a different size. Worse, a changed setting would only drift in with deltaTime, and with a deltaTime of 0 it would not arrive at all. Scaling the rate along with the target would fix the shape but not that last problem.

So I ease the full-strength value and scale it afterwards. For the fringe this is nearly free, since it already has its own field that is handed to SpeedFringe.Set; only the argument changes. The blur has no such field. It uses the shutter parameter itself as its memory, reading it back as the start of the next ease. If I multiplied in place, the scaled value would be read back and scaled again on every update, and the blur would settle well below the chosen strength. It needs a separate field, which I call smear, for the unscaled state.

Moving that state has one consequence that is easy to miss. When the camera cuts, the present code zeroes the shutter, and because the shutter is also the memory, the blur then climbs again from nothing. Once the memory lives in smear, zeroing the shutter alone would hide the blur for a single frame and bring it back at full size on the next. The cut therefore has to reset smear too, which keeps the present behaviour after a cut.

Take the fringe at the example speed in the drive comment: top speed 40, speed 19, drive 0.5, boosting. The target is 0.55 times 0.5 plus 0.45, which is 0.725, and once eased that is the value set today. With a strength of 50 the field still settles at 0.725, but 0.3625 is what goes out. At 1.5 a second both take a little under half a second from zero, so the rise feels the same and only its height differs.

For the blur, suppose the eased value has reached 0.04. Today the shutter is 0.04. At full strength it is 0.04 times 1, the very same float, since 100 divided by 100f is exactly 1. At 25 the shutter is 0.01. If the player then moves from 25 to 100 while that state holds, the next update gives 0.04 at once, whatever deltaTime is. Whether updates keep running behind the pause menu still has to be checked, but the calculation no longer depends on time passing.

The mode check compares the shutter with 0.0005 and turns the blur off below that. I leave it looking at the scaled shutter, because that is the length actually drawn. At 25 percent the unscaled state has to pass 0.002 before the blur comes on, which is right: a smear too short to matter should not cost a pass just because its unscaled value is larger.

Occlusion has no easing, so its strength simply multiplies the intensity: 2 at full, 1 at half, 0.5 at the weakest. I move the assignment from the setup into the update, next to the slice count, because a value set only once would ignore later changes. The constructor already finishes with an update, so a newly built volume still carries an intensity before anyone reads it. The direct lighting occlusion of 0.3 stays where it is, as it is a separate balance and not part of the overall weight.

The range starts at 25 and not at 0. Zero would be a second way of switching an effect off, and a menu could then say that the blur is on while nothing shows. The existing switches own that decision. Values outside the range are clamped both when read and when set, so a stray saved number of 400 behaves as 100, and what is saved is always a usable value.

The menu probably wants to step left and right, as the occlusion choice already does with a direction and a wrap. I put the stepping here so the bounds and the step size are known in one place. From 100 a step up wraps to 25, and from 25 a step down wraps to 100. The remainder has to be corrected for negative numbers, since -1 % 4 is -1 in C#. A saved 60 lies between two steps and counts as the step below, 50, so a step up gives 75.

The three values share the same reading and saving, so I use two small private helpers that take the cached field by reference, with -1 meaning not yet read. I considered a single strength for everything, but someone who dislikes colour fringing may well want the blur untouched, and the effects already have separate switches.

Tests should pin down that the defaults give an intensity of 2 and the same shutter as today, that a half strength halves both, and that repeated updates at a reduced strength settle instead of shrinking. A strength change with a deltaTime of 0 should show immediately, and the stepping should wrap both ways. The cut deserves its own case: after a camera jump the following update must start from zero and not spring back. Since the cached values are static, such tests have to put each strength back afterwards.

@@ -9,7 +9,7 @@
   /// <summary>
   /// The screen effects that follow the drive: ambient occlusion, a motion blur that rises
   /// with speed and boost, and a colour fringe that rises the same way, each with its own
-  /// player preference.
+  /// player preferences: whether it shows at all, and how strongly.
   /// </summary>
   public sealed class ScreenEffects
   {
@@ -26,6 +26,29 @@
     public const float FringeAtSpeed = 0.55f;
     public const float FringeBoost = 0.45f;
 
+    /// <summary>Occlusion's intensity at full strength.</summary>
+    public const float TopIntensity = 2f;
+
+    /// <summary>The strength, in percent, at which an effect is as authored.</summary>
+    public const int FullStrength = 100;
+
+    /// <summary>
+    /// The least an effect can be turned down to, in percent. It is above zero because hiding
+    /// an effect is the job of its own switch.
+    /// </summary>
+    public const int WeakestStrength = 25;
+
+    /// <summary>How far apart the strengths offered to the player are, in percent.</summary>
+    public const int StrengthStep = 25;
+
+    // The chosen strengths in percent; -1 means not yet read.
+    static int occlusionStrength = -1;
+    static int blurStrength = -1;
+    static int fringeStrength = -1;
+
+    // The blur's shutter as eased at full strength, before the player's strength scales it.
+    float smear;
+
     // Occlusion's volume, kept so it can be switched on and off between modes.
     readonly IPGames.HTraceAO.Runtime.URP.Infrastructure.HTraceAOVolume occlusionVolume;
     readonly OccaSoftware.MotionBlur.Runtime.BetterMotionBlur blur;
@@ -45,7 +68,6 @@
       // profile defaults.
       occlusionVolume = profile.Add<HTraceAOVolume>(true);
       occlusionVolume.InjectionPoint.value = URPInjectionPoint.AfterOpaque;
-      occlusionVolume.Intensity.value = 2f;
       occlusionVolume.DirectLightingOcclusion.value = 0.3f;
       occlusionVolume.GTAOResolution.value = GTAOResolutionMode.FullResolution;
       occlusionVolume.GTAOSliceCount.value = 2;
@@ -97,7 +119,82 @@
       }
     }
 
-    /// <summary>The blur's current shutter speed.</summary>
+    /// <summary>How dark the occlusion is while it is on, in percent.</summary>
+    /// <remarks>Full by default.</remarks>
+    public static int AmbientOcclusionStrength
+    {
+      get
+      {
+        return ReadStrength(ref occlusionStrength, "Cyviro.AmbientOcclusionStrength");
+      }
+      set
+      {
+        KeepStrength(ref occlusionStrength, "Cyviro.AmbientOcclusionStrength", value);
+      }
+    }
+
+    /// <summary>How long the motion blur smears while it is on, in percent.</summary>
+    /// <remarks>Full by default.</remarks>
+    public static int MotionBlurStrength
+    {
+      get
+      {
+        return ReadStrength(ref blurStrength, "Cyviro.MotionBlurStrength");
+      }
+      set
+      {
+        KeepStrength(ref blurStrength, "Cyviro.MotionBlurStrength", value);
+      }
+    }
+
+    /// <summary>How wide the colour fringe is while it is on, in percent.</summary>
+    /// <remarks>Full by default.</remarks>
+    public static int AberrationStrength
+    {
+      get
+      {
+        return ReadStrength(ref fringeStrength, "Cyviro.AberrationStrength");
+      }
+      set
+      {
+        KeepStrength(ref fringeStrength, "Cyviro.AberrationStrength", value);
+      }
+    }
+
+    /// <summary>
+    /// The strength the given number of steps away, wrapping round between the full strength
+    /// and the weakest. A strength between two steps counts as the step below it.
+    /// </summary>
+    public static int StepStrength(int strength, int direction)
+    {
+      int levels = (FullStrength - WeakestStrength) / StrengthStep + 1;
+      int level = (Mathf.Clamp(strength, WeakestStrength, FullStrength) - WeakestStrength) / StrengthStep;
+
+      // The remainder of a negative number is negative, so it is lifted back into range.
+      int stepped = ((level + direction) % levels + levels) % levels;
+      return WeakestStrength + stepped * StrengthStep;
+    }
+
+    // Read once and cached in the given field; a stored value out of range is clamped.
+    static int ReadStrength(ref int cached, string preference)
+    {
+      if (cached < 0)
+      {
+        cached = Mathf.Clamp(Preferences.Number(preference, FullStrength), WeakestStrength, FullStrength);
+      }
+      return cached;
+    }
+
+    static void KeepStrength(ref int cached, string preference, int strength)
+    {
+      cached = Mathf.Clamp(strength, WeakestStrength, FullStrength);
+      Preferences.Set(preference, cached);
+    }
+
+    // A strength in percent as a factor, exactly 1 at full.
+    static float Share(int strength) => strength / (float)FullStrength;
+
+    /// <summary>The blur's current shutter speed, with the player's strength applied.</summary>
     public float Shutter => blur.shutterSpeed.value;
 
     public void Update(VehicleActor car, float deltaTime, params Transform[] markers)
@@ -117,6 +214,8 @@
             || Vector3.Angle(eye.forward, lastLook) > JumpDegrees)
         {
           blur.shutterSpeed.value = 0f;
+          // The eased state goes too, so the blur climbs again from nothing after the cut.
+          smear = 0f;
           blur.mode.value = OccaSoftware.MotionBlur.Runtime.Mode.Disabled;
         }
         lastEye = eye.position;
@@ -171,16 +270,21 @@
         : AmbientOcclusionMode.Off;
       // On samples one slice; High samples two, which costs more speed.
       occlusionVolume.GTAOSliceCount.value = grade == Occlusion.High ? 2 : 1;
+      occlusionVolume.Intensity.value = TopIntensity * Share(AmbientOcclusionStrength);
 
       // The blur starts at BlurFrom and is at full at FullAt of the top speed.
       float magnitude = Mathf.Abs(speed);
       // With top speed 40, full is at 30, so at 19 the drive is (19-8)/22 = 0.5.
       float drive = Mathf.InverseLerp(BlurFrom, Mathf.Max(topSpeed * FullAt, BlurFrom + 1f), magnitude);
 
-      // Eased towards its target, with the boost adding to it.
-      blur.shutterSpeed.value = MotionBlur
-        ? Mathf.MoveTowards(blur.shutterSpeed.value, TopShutter * drive + (boosting ? BoostShutter : 0f), deltaTime * 0.06f)
+      // Eased towards its full-strength target, with the boost adding to it.
+      smear = MotionBlur
+        ? Mathf.MoveTowards(smear, TopShutter * drive + (boosting ? BoostShutter : 0f), deltaTime * 0.06f)
         : 0f;
+
+      // Scaled after the easing, so the blur rises over the same time at every strength and a
+      // changed strength shows at once.
+      blur.shutterSpeed.value = smear * Share(MotionBlurStrength);
 
       // Off entirely, not a zero-length smear.
       blur.mode.value = blur.shutterSpeed.value > 0.0005f
@@ -191,7 +295,8 @@
       fringe = Aberration
         ? Mathf.MoveTowards(fringe, FringeAtSpeed * drive + (boosting ? FringeBoost : 0f), deltaTime * 1.5f)
         : 0f;
-      SpeedFringe.Set(fringe);
+      // Scaled after the easing, as the blur is.
+      SpeedFringe.Set(fringe * Share(AberrationStrength));
     }
 
     public static bool HitEffects
